A finished question group cannot be extended. If a group is selected together with other questions, or with another group, the grouping action fails instead of producing one larger group, and the context menu on a group only ever offers ungrouping. Users have to ungroup, reselect every member and group again. Let an existing group take part in grouping: its members should join the new group in their current order, its old group record should go, and the group's own menu should offer grouping as well in that case. Hidden filler entries must not count as selected questions.

The grouping routine starts from `listBox1.SelectedItems` and assumes that every selected entry is a single question. It requires more than one selected item, copies the selection into `sectedItems`, and then reads each entry's `Content as TextBox` to compare names. A group entry does not fit that assumption, because its content is a `StackPanel` that holds the member entries. The cast quietly gives null, and the next use of `Text` throws.

Take a list with question A, then a group of B and C, then D. Selecting A and the group gives a `SelectedItems.Count` of 2, so the present condition lets it through. On the first pass `tbx` is A's text box and `nextTbx` is null, so `nextTbx.Text.Trim()` raises a `NullReferenceException`. Nothing has been moved yet, which is fortunate, but the user is left with a failure for a selection that has an obvious meaning.

The menu has the matching gap. `SetContextMenu(bool)` gives a group entry the `unSet` state and returns, whatever else is selected. For a plain entry it only looks at `SelectedItems.Count`, so right-clicking A in the same selection enables grouping and leads straight to that exception. The list-entry code calls this method with both true and false, so both routes matter, and the signature has to stay as it is.

There is a second detail in how groups occupy the list. A group is followed by one collapsed placeholder per extra member, each built around a new, empty `TextBox`, so that list indexes keep matching the per-question lists. A range selection across a group can probably pick those placeholders up too. They are not questions, so counting them is wrong both for the menu and for the grouping condition. I want one definition of what the user has really selected, and both places should use it.

That definition is a helper that takes the selected `ListBoxItem` objects, drops collapsed ones, and keeps only those still in `listBox1.Items`. The last test matters because `SelectedItems` can be given an object that is no longer a direct entry of the list, such as a member that now lives inside a group panel. For a selection of ordinary visible questions the helper returns the same items in the same order, so the count and the outcome do not move for them.

For the merge itself I see two ways. One is to teach the whole grouping routine to handle a mix of questions and groups at every step. The other is to turn each selected group back into plain entries first and let the existing routine run on a flat selection. I choose the second. The routine already moves rectangles, names, display rows and settings one question at a time, and a mixed selection would need a special case in each of those steps.

The flat selection has to be known before anything is taken apart, because duplicate names must cancel the operation before any collection is touched. So I expand the selection first: a plain entry contributes itself and a group contributes its panel children in panel order. The duplicate check then runs over that expanded list. With A and the group of B and C selected, it compares A, B and C by trimmed text. If the group contained another question called A, the check would now find it and stop with the group still intact.

Only after the check do I release the selected groups. Releasing clears the panel, since an element must leave its old parent before the list box can take it, and removes the group entry. Each member then goes to the group's index plus its own position, and every member after the first replaces one collapsed placeholder. For A, group, placeholder, D at indexes 0 to 3, the list becomes A, B, C, D. B takes index 1 and C takes index 2, so the length is unchanged and D stays at index 3.

That index stability is the reason for swapping placeholders instead of deleting them all and inserting members wherever they fit. The per-question lists are matched by position, so the flat list has to have the same shape as the grouped one. I also check that the slot really holds a collapsed entry before removing it, so a group with fewer fillers than expected cannot cost a visible neighbour its place.

The old group's rows in `questionGroupOwnerDt` must go as well, or its members would belong to two groups at once. `SortListBox` already has the right lookup: it finds the question's row on the current page and joins on `GROUPOWNERID` to collect the whole group. I move that lookup into a shared helper and call it from both places. I add `Distinct`, so a question that matches two rows of one group no longer makes the second removal throw. `SortListBox` keeps its empty catch around the call, so lookup errors there are ignored as before, while in the merge they propagate.

There is a `groupDelete` method that sounds like a candidate, but it is meant for closing the `LISTNUMBER` gap after a group's questions leave the list. Here the questions stay, so shifting the numbers of later groups would be wrong, even if only briefly. Removing just the rows is the more honest operation. The new group's id is fetched before any of this, so dropping old rows should not disturb it.

On the menu side, a group that is selected together with at least one other visible entry should offer both actions. The states handled through `GroupContextMenuEnum` used here cover one action at a time, and the enum belongs to `ucSheetPage`, so I apply `unSet` as today and then enable the menu item at position 1. I require the clicked group itself to be in the selection, so its menu does not offer to group other entries without it. A group selected alone still gets ungrouping only, and grouping still does nothing for it because the visible count is 1.

Order deserves a clear statement because the first selected entry leads the group. Selecting the group of B and C and then D gives B, C, D; selecting D first gives D, B, C. I keep that rule and describe it in the remarks. I release the groups before the first `event_reSortListBox` call, so that it meets a list with one entry per question. It probably copes either way, but this still has to be checked by hand with a group that is not selected on the same page.

A test should pin down A plus the group of B and C becoming one group of three with two placeholders, and the owner table holding three rows under a single new owner id. Two groups merged together, a duplicate name that leaves the old group untouched, and a selection that includes a placeholder are the other cases worth fixing. Sorting a page that has groups should be repeated too, since it now goes through the shared row removal and calls the same grouping routine.

@@ -4,7 +4,8 @@
  * display-question table, the character-recognition setting list and the group-owner table.
  * Grouping moves the selected entries into a bordered group item whose StackPanel holds the
  * members. It also adds one collapsed placeholder per extra member, so listBox1 indexes still
- * match the per-question lists. SortListBox takes apart each visible group, reorders everything by
+ * match the per-question lists. A selected group is taken apart first, so its members join the new
+ * group. SortListBox takes apart each visible group, reorders everything by
  * the sorted start points and then rebuilds the groups by calling SetGroup once per recorded
  * group. groupDelete drops a group's rows and closes the LISTNUMBER gap, and the context-menu
  * methods enable the group or ungroup entries to match the selection.
@@ -147,24 +148,8 @@
 
                                 try
                                 {
-                                    // Finds the rows for this question on this page, then joins on
-                                    // GROUPOWNERID to collect every row of the same group, members
-                                    // included.
-                                    DataRow[] groupDr = questionGroupOwnerDt.AsEnumerable()
-                                        .Where(r => r.Field<string>("QUESTIONNAME") == groupStp.Text && Convert.ToInt32(r["PAGENUMBER"]) == selectionPageNumber)
-                                        .Join(
-                                            questionGroupOwnerDt.AsEnumerable(),
-                                            r => r.Field<long>("GROUPOWNERID"),
-                                            r2 => r2.Field<long>("GROUPOWNERID"),
-                                            (r, r2) => r2
-                                            ).ToArray();
-
-                                    // Removing an already removed row throws; the empty catch
-                                    // below ignores such failures and any lookup errors.
-                                    foreach(DataRow dr in groupDr)
-                                    {
-                                        questionGroupOwnerDt.Rows.Remove(dr);
-                                    }
+                                    // The empty catch below ignores any lookup errors.
+                                    removeGroupOwnerRows(groupStp.Text);
                                 }
                                 catch (System.Exception) { }
                             }
@@ -302,14 +287,24 @@
                 ListBoxItem selectLbxItem = (ListBoxItem)listBox1.Items[auto_selectedIndex];
                 selectLbxItem.ContextMenu = cMenu_ListBox;
 
-                // A group entry can only be ungrouped; a single selection allows neither action;
-                // two or more selected entries allow grouping.
+                // A group entry can be ungrouped, and also merged when it is selected together
+                // with other entries; a single plain selection allows neither action; two or more
+                // selected entries allow grouping.
+                int selectedEntryCount = getVisibleSelectedEntries().Count;
                 if (isGroup)
                 {
                     SetContextMenu(selectLbxItem, ucSheetPage.GroupContextMenuEnum.unSet);
+
+                    if (selectedEntryCount > 1 && listBox1.SelectedItems.Contains(selectLbxItem))
+                    {
+                        // The menu states cover one action at a time, so the group-set entry is
+                        // enabled here in addition to the group-unset entry.
+                        MenuItem menuItem_GroupSet = selectLbxItem.ContextMenu.Items[1] as MenuItem;
+                        menuItem_GroupSet.IsEnabled = true;
+                    }
                     return;
                 }
-                else if (listBox1.SelectedItems.Count <= 1 && !isGroup)
+                else if (selectedEntryCount <= 1 && !isGroup)
                 {
                     SetContextMenu(selectLbxItem, ucSheetPage.GroupContextMenuEnum.allReSet);
                     return;
@@ -393,6 +388,11 @@
         /// <summary>
         /// グループ設定
         /// </summary>
+        /// <remarks>
+        /// The selection may contain existing groups. Their members join the new group in their
+        /// current order, at the place the group has in the selection, and the old groups are
+        /// dropped.
+        /// </remarks>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public void event_SetGroup(object sender, EventArgs e)
@@ -402,22 +402,24 @@
             long groupOwnerId = mem_ucSheetPage.GetLastGroupID(true);
             mem_ucSheetPage.QuestionName = null;
 
-            // Grouping needs at least two selected entries; otherwise nothing changes.
-            if (listBox1.SelectedItems.Count > 1)
+            // Grouping needs at least two selected entries, where a whole group counts as one;
+            // otherwise nothing changes.
+            List<ListBoxItem> selectedEntries = getVisibleSelectedEntries();
+            if (selectedEntries.Count > 1)
             {
                 // A snapshot of the selection is needed because entries are removed from listBox1
-                // below, which changes SelectedItems.
-                var sectedItems = new ArrayList(listBox1.SelectedItems);
-
-                for (int i = 0; i < listBox1.SelectedItems.Count; i++)
-                {
-                    TextBox tbx = (listBox1.SelectedItems[i] as ListBoxItem).Content as TextBox;
+                // below, which changes SelectedItems. Groups are replaced by their members here.
+                var sectedItems = new ArrayList(selectedEntries.SelectMany(x => getEntryMembers(x)).ToList());
+
+                for (int i = 0; i < sectedItems.Count; i++)
+                {
+                    TextBox tbx = (sectedItems[i] as ListBoxItem).Content as TextBox;
 
                     // Duplicate names, compared after trimming, cancel the whole operation before
                     // any collection is touched.
-                    for (int z = i + 1; z < listBox1.SelectedItems.Count; z++)
-                    {
-                        TextBox nextTbx = (listBox1.SelectedItems[z] as ListBoxItem).Content as TextBox;
+                    for (int z = i + 1; z < sectedItems.Count; z++)
+                    {
+                        TextBox nextTbx = (sectedItems[z] as ListBoxItem).Content as TextBox;
 
                         if (tbx.Text.Trim() == nextTbx.Text.Trim())
                         {
@@ -435,6 +437,16 @@
                 List<string> categoryNameList_removeList = new List<string>();
 
                 List<CharRecSettingItem> charRecSettingList_removeList = new List<CharRecSettingItem>();
+
+                // Selected groups are turned back into plain entries, so everything below works on
+                // one list box entry per question.
+                foreach (ListBoxItem entry in selectedEntries)
+                {
+                    if (entry.Content is StackPanel)
+                    {
+                        releaseGroupMembers(entry);
+                    }
+                }
 
                 event_reSortListBox(this, EventArgs.Empty);
                 isEditFlag = true;
@@ -651,7 +663,8 @@
 
                 // One collapsed placeholder per extra member follows the group item, so a group of
                 // three takes three listBox1 indexes, matching the rectangle and name lists;
-                // SortListBox skips these placeholders.
+                // SortListBox and getVisibleSelectedEntries skip these placeholders, and
+                // releaseGroupMembers swaps them for the members again.
                 for (int i = 0; i < (stpNewGroup.Children.Count - 1); i++)
                 {
                     TextBox dummyTbx = new TextBox();
@@ -726,6 +739,86 @@
 
             return lbxItem_NewGroup;
         }
+
+        /// <summary>
+        /// Returns the selected entries that the user can see, in selection order; a group counts
+        /// as one entry.
+        /// </summary>
+        private List<ListBoxItem> getVisibleSelectedEntries()
+        {
+            // Collapsed entries are group placeholders. SelectedItems can also hold members that
+            // now sit inside a group panel and are no longer entries of listBox1 themselves.
+            return listBox1.SelectedItems.OfType<ListBoxItem>()
+                .Where(x => x.Visibility != Visibility.Collapsed && listBox1.Items.Contains(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the members of a group entry in panel order, or the entry itself when it is a
+        /// plain question.
+        /// </summary>
+        private List<ListBoxItem> getEntryMembers(ListBoxItem entry)
+        {
+            StackPanel groupStp = entry.Content as StackPanel;
+            if (groupStp == null)
+            {
+                return new List<ListBoxItem> { entry };
+            }
+            return groupStp.Children.OfType<ListBoxItem>().ToList();
+        }
+
+        /// <summary>
+        /// Takes a group entry apart: its members become plain entries of listBox1 at the indexes
+        /// the group occupied, and its group-owner rows are removed.
+        /// </summary>
+        private void releaseGroupMembers(ListBoxItem groupItem)
+        {
+            List<ListBoxItem> memberList = getEntryMembers(groupItem);
+            int groupIndex = listBox1.Items.IndexOf(groupItem);
+
+            // The panel has to let go of the members before listBox1 can take them.
+            (groupItem.Content as StackPanel).Children.Clear();
+            listBox1.Items.RemoveAt(groupIndex);
+
+            for (int i = 0; i < memberList.Count; i++)
+            {
+                int index = groupIndex + i;
+
+                // The first member takes the slot of the group item; each further member replaces
+                // one placeholder, so the indexes of later entries do not move.
+                if (i > 0 && index < listBox1.Items.Count
+                    && (listBox1.Items[index] as ListBoxItem).Visibility == Visibility.Collapsed)
+                {
+                    listBox1.Items.RemoveAt(index);
+                }
+                listBox1.Items.Insert(index, memberList[i]);
+
+                removeGroupOwnerRows((memberList[i].Content as TextBox).Text);
+            }
+        }
+
+        /// <summary>
+        /// Removes all group-owner rows of the group that holds questionName on the current page;
+        /// LISTNUMBER values of other groups are left alone.
+        /// </summary>
+        private void removeGroupOwnerRows(string questionName)
+        {
+            // Finds the rows for this question on this page, then joins on GROUPOWNERID to collect
+            // every row of the same group, members included.
+            DataRow[] groupDr = questionGroupOwnerDt.AsEnumerable()
+                .Where(r => r.Field<string>("QUESTIONNAME") == questionName && Convert.ToInt32(r["PAGENUMBER"]) == selectionPageNumber)
+                .Join(
+                    questionGroupOwnerDt.AsEnumerable(),
+                    r => r.Field<long>("GROUPOWNERID"),
+                    r2 => r2.Field<long>("GROUPOWNERID"),
+                    (r, r2) => r2
+                    ).Distinct().ToArray();
+
+            foreach (DataRow dr in groupDr)
+            {
+                questionGroupOwnerDt.Rows.Remove(dr);
+            }
+        }
         #endregion
     }
 }
